The display state stack can only be left one level at a time. Code that has to abandon several nested states must pop repeatedly, and every step notifies listeners about an intermediate state that nobody wants to show. We want to return to a chosen earlier entry, or to the initial one, in a single step with a single change notification. It should be possible to look up the most recent entry in a given state, and the caller should get back the entries that were left. A target that is not on the stack must change nothing. Existing single pops must behave as before.

The only way down the stack at present is `Pop`. It checks `mStack.Count > 1`, remembers the current `State` in `prev`, removes one entry, and then raises `OnChanged` followed by `Popped`. That is right for closing one level. It is awkward when a caller wants to abandon a whole nest of states, because each level it passes through is announced as though it were a destination.

Take a stack that holds, from bottom to top, `Normal`, `EditingCellExpression`, `Dialog` and `DialogEditingReferenceRanges`, and suppose the goal is to get back to `EditingCellExpression`. With the present lines the caller pops twice. The first pop announces `Dialog` with `DialogEditingReferenceRanges` as the previous state. The second announces `EditingCellExpression` with `Dialog` as the previous state. That makes four event calls per subscriber pair, and the first two describe a state that is already obsolete.

This matters because other display classes derive their values from this stack. The colour logic, for instance, checks `EditingReferenceRanges` and `DialogEditingReferenceRanges` and also looks at whether the current entry's dialog contains the focus. Such code probably recomputes on each change, so an intermediate `Dialog` state can cause wasted work or a brief wrong display. I infer that from how they read the stack, and I have not measured it.

The core of my solution is `PopTo`, which takes the `DisplayStateInfo` that should end up on top. It counts the entries above that target and then removes exactly that many before raising anything. For the example above the count is 2. Subscribers get one `OnChanged` and one `Popped`, both with `EditingCellExpression` as the new state and `DialogEditingReferenceRanges` as the previous one.

I identify the target by its entry and not by its state, because nothing in `Push` or `Pop` terms requires a state to occur only once on the stack. If two `Dialog` entries are nested, "go back to `Dialog`" is ambiguous, while an entry is precise. A caller that pushed an entry probably still holds it. For callers that do not, I add `FindInfo`, which returns the most recent entry in a given state, or null when there is none.

The comparison in `PopTo` uses `ReferenceEquals`. The question is whether this very entry is on the stack, so an entry that merely has equal contents should not count. If the same object were ever pushed twice, the occurrence nearest the top would win, because the enumeration runs from the top down. That is the same direction that `FindInfo` searches, so the two methods agree on what "most recent" means.

Returning all the way to the initial entry deserves its own method, since a caller has no natural reason to hold that entry. The constructor currently creates it inline and pushes it straight away. I keep a reference in `mBaseInfo`, and `PopToBase` simply passes it to `PopTo`. Searching for `Normal` instead would be weaker, because it would stop at a later `Normal` entry if one had been pushed above the first.

An alternative is a pair of calls that suspends and resumes notifications around a loop of pops. I reject it because it brings more state into the class: a suspension counter, a remembered previous state, and a rule for pushes that happen in between. A caller that forgets to resume would silence the display altogether. A single operation with a known destination has none of these problems.

Removing several entries at once raises the question of what happens to their dialogs. `Pop` today does not close a form; it only removes the entry, and I keep that division of responsibility. But a caller that unwinds past two levels needs to know what it has left, so `PopTo` returns the removed entries with the former top entry first. In the example the list holds the `DialogEditingReferenceRanges` entry and then the `Dialog` entry, and the caller can deal with any `Dialog` form they carry.

There are two cases in which nothing should happen. If the target is already on top, the count is 0. If the target is not on the stack, or is null, the loop runs to its end and the count equals `mStack.Count`. Both cases return an empty list and raise no event, which matches the way `Pop` silently does nothing when only the base entry is left. A caller that must tell the two apart can compare `StateInfo` with its target afterwards.

The rule that at least one state always remains still holds. A target that is found sits at an index no greater than `mStack.Count - 1`, and only the entries above it are removed, so the target itself survives. `PopToBase` on a fresh stack finds the base entry at index 0 and does nothing. `Pop` keeps its own check on the count before it removes one entry.

I move the removal and the notification into a private `PopEntries`, which both `Pop` and `PopTo` use. `Pop` therefore still passes the same three arguments to the event constructor and still raises `OnChanged` before `Popped`. For a stack of `Normal` and `EditingGraphics`, one `Pop` gives `Normal` with `EditingGraphics` as the previous state, both before and after. All the entries are gone before the first handler runs, so a handler that reads the stack sees the final state.

`SequentialWizardActive` currently contains its own loop that looks for an entry in the `Wizard` state. That is the same search `FindInfo` now offers, so I let the property ask whether `FindInfo` returns something other than null. Its result is the same for every stack: true if some entry is in that state, false otherwise. I also adjust the `Popped` comment, because a single event can now stand for several levels. A future caller should check whether any `Popped` handler counts levels before it switches from repeated pops.

A test should build the four-level example, unwind to the `EditingCellExpression` entry, and check that each event is raised exactly once with the right pair of states, that `Count` is 2, and that the returned list has the two entries in top-down order. Further cases should cover a target on top, an entry that was never pushed, and `PopToBase` with a second `Normal` entry in the middle, which must end with `Count` at 1. A plain `Pop` should be pinned as well, both with one level above the base and with none.

@@ -10,6 +10,7 @@
     /// <summary>
     /// DisplayStateStack keeps track of all of the SolmetorDisplayStates that are currently active.
     /// This must always have at least one state on it.
+    /// Use Pop to leave the top state, or PopTo and PopToBase to leave several nested states in one step.
     /// </summary>
     internal sealed class DisplayStateStack : DynamicValue
     {
@@ -18,11 +19,14 @@
         /// </summary>
         public event SolmetorDisplayStateChangedEventHandler Pushed;
         /// <summary>
-        /// Hook this to receive notification whenever the state changes.
+        /// Hook this to receive notification whenever the stack returns to a lower state.
+        /// This is raised once per return, even when several states are left together.
         /// </summary>
         public event SolmetorDisplayStateChangedEventHandler Popped;
 
         private readonly Stack<DisplayStateInfo> mStack = new Stack<DisplayStateInfo>();
+        // the initial entry, which is never removed from the stack
+        private readonly DisplayStateInfo mBaseInfo;
 
         /// <summary>
         /// Constructs an empty DisplayStateStack.
@@ -30,7 +34,8 @@
         public DisplayStateStack()
         {
             // note that we inititalize to the "normal" state
-            mStack.Push(new DisplayStateInfo(SolmetorDisplayState.Normal, null, null, ""));
+            mBaseInfo = new DisplayStateInfo(SolmetorDisplayState.Normal, null, null, "");
+            mStack.Push(mBaseInfo);
         }
         /// <summary>
         /// The current state's info.
@@ -106,6 +111,21 @@
         }
 
         /// <summary>
+        /// Finds the most recent entry on the stack that is in the specified state.
+        /// </summary>
+        /// <param name="state">The state to look for.</param>
+        /// <returns>The info of the entry, which can be passed to PopTo, or null if none was found.</returns>
+        public DisplayStateInfo FindInfo(SolmetorDisplayState state)
+        {
+            foreach (DisplayStateInfo info in mStack)
+            {
+                if (info.State == state)
+                    return info;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// True if in the Normal state, false otherwise.
         /// </summary>
         public bool Normal { get { return State == SolmetorDisplayState.Normal; } }
@@ -150,19 +170,7 @@
         /// </summary>
         public IEnumerable<DisplayStateInfo> States { get { return mStack; } }
 
-        public bool SequentialWizardActive
-        {
-            get
-            {
-                foreach (DisplayStateInfo stateInfo in mStack)
-                {
-                    if (stateInfo.State == SolmetorDisplayState.Wizard)
-                        return true;
-                }
-
-                return false;
-            }
-        }
+        public bool SequentialWizardActive { get { return FindInfo(SolmetorDisplayState.Wizard) != null; } }
 
         public bool MenuWizardActive { get { return ContainsDialog(typeof(SolmetorWizardMenuDialog)); } }
 
@@ -191,14 +199,57 @@
         {
             // When only the base entry is left, Pop does nothing and raises no events.
             if (mStack.Count > 1)
-            {
-                SolmetorDisplayState prev = State;
-                mStack.Pop();
-                SolmetorDisplayStateChangedEventArgs args = new SolmetorDisplayStateChangedEventArgs(State, prev, SolmetorDisplayStateChange.Popped);
-                OnChanged(args);
-                if (Popped != null)
-                    Popped(this, args);
-            }
+                PopEntries(1);
+        }
+
+        /// <summary>
+        /// Pops every state above the specified entry, raising a single change notification.
+        /// Dialogs held by the removed entries are not closed.
+        /// </summary>
+        /// <param name="target">The entry that should become the current one.</param>
+        /// <returns>The removed entries, the former top entry first. This is empty, and no events are
+        /// raised, if the target is already current or is not on the stack.</returns>
+        public IList<DisplayStateInfo> PopTo(DisplayStateInfo target)
+        {
+            int depth = 0;
+            foreach (DisplayStateInfo info in mStack)
+            {
+                if (ReferenceEquals(info, target))
+                    break;
+                depth++;
+            }
+
+            // depth is the number of entries above the target, or the full count if it was not found.
+            if (depth == 0 || depth == mStack.Count)
+                return new List<DisplayStateInfo>();
+            return PopEntries(depth);
+        }
+
+        /// <summary>
+        /// Pops every state above the initial one, raising a single change notification.
+        /// </summary>
+        /// <returns>The removed entries, the former top entry first.</returns>
+        public IList<DisplayStateInfo> PopToBase()
+        {
+            return PopTo(mBaseInfo);
+        }
+
+        /// <summary>
+        /// Removes the given number of entries and then notifies listeners once.
+        /// The count must be less than the number of entries on the stack.
+        /// </summary>
+        private List<DisplayStateInfo> PopEntries(int count)
+        {
+            SolmetorDisplayState prev = State;
+            List<DisplayStateInfo> removed = new List<DisplayStateInfo>(count);
+            while (removed.Count < count)
+                removed.Add(mStack.Pop());
+
+            SolmetorDisplayStateChangedEventArgs args = new SolmetorDisplayStateChangedEventArgs(State, prev, SolmetorDisplayStateChange.Popped);
+            OnChanged(args);
+            if (Popped != null)
+                Popped(this, args);
+            return removed;
         }
 
         /// <summary>
